Posting a course list is meant to replace the stored courses as a whole, but today it can take effect only in part. If one entry cannot be saved, the caller gets a 400 although earlier entries are already stored, nothing has been deleted and the caches still hold the old courses. Two posts that overlap can also leave a mixture of both lists. A posted list should be applied completely or not at all, and course posts and deletes should take effect one after another. Successful requests should keep their present replies.

The POST handler treats the body as the complete course list. It reads all stored ids into oldIds, calls InsertOrUpdate for each posted entry, collects the returned ids, and finally deletes every id in oldIds that is not in ids. Only then does it call InitMenus, InitSetting and InitCommon. The intent is one replacement, but the code performs it as a chain of independent database calls.

Nothing ties those calls together, so an exception in the middle leaves whatever has run so far. Each InsertOrUpdate stands alone, and the Delete comes after the loop. The header comment says that any exception becomes a 400 carrying its Message, and a caller naturally reads that as a refused list. In fact some of the list may already be stored.

Take stored courses 1, 2 and 3, and a body that holds a changed course 1, then a new course that the database rejects, then course 3. Under the present lines course 1 is updated, the second InsertOrUpdate throws, course 3 is never reached, and course 2 is never deleted even though the body omits it. The three Init calls are skipped too, so the caches keep the old course 1 while the table has the new one.

That last part makes the fault harder to notice. The GET handlers serve from MenuListCache.MenuCourse according to the header, so after the failure they show the old course until something reloads the caches. The half-applied update then appears at a later, unrelated write, and nobody connects it with the request that failed.

With the new lines the same body runs inside one transaction in ReplaceCourses. The rejected insert throws out of the callback, the update of course 1 is rolled back, and the stored rows are 1, 2 and 3 as before. ReloadCourseCaches is not reached, which is now correct, because the caches still match the table. The exception goes on to the handler and should still produce the 400.

The second weakness is overlap. Suppose courses 1 and 2 are stored, request A posts course 1 plus a new one, and request B posts course 1 only. If both read oldIds as 1 and 2 before A inserts its new course as 3, B has no knowledge of 3. Even when B finishes last, the table ends with 1 and 3, which is A's list and not B's. A transaction alone does not reliably prevent this, because B can still compute its deletions from ids read too early.

So I also want course writes to take turns. With courseLock held, A finishes first and leaves 1 and 3; then B reads 1 and 3, keeps 1 and deletes 3. In the opposite order the table ends with A's list. Either way the result is exactly one of the posted lists. The lock is static, so it holds even if the route class is ever constructed more than once.

The cache reload belongs inside the lock but outside the transaction. Inside the lock, because otherwise a reload that started earlier could finish later and put older rows over newer ones. Outside the transaction, because a reload on the same thread could read rows that are not yet committed, and if the commit then failed, the caches would hold courses that do not exist. Calling ReloadCourseCaches right after ReplaceCourses returns gives both properties.

DELETE needs the same lock, though not a transaction, since it issues a single statement. Without the lock a DELETE could slip between the id read and the writes of a running POST, and its reload could race with the other one. The affected-row count is still what the caller receives: 1 for an existing id and 0 for one that matches nothing. I only move the assignment of deleted into the locked block, so it has to be declared ahead of it as an int.

I considered checking the entries up front and leaving the loop alone. That cannot cover the problem, because the database has the final word on what it accepts, and a lost connection can interrupt the loop at any entry. Undoing the writes by hand would need copies of the old rows and could itself fail halfway. A transaction around the existing calls says what is meant and leaves the replacement logic as it is.

MySqlORM.DB is probably a FreeSql instance, whose Transaction method takes a callback, binds the transaction to the current thread, and commits or rolls back and rethrows. That fits here because every call in ReplaceCourses is synchronous and goes through the same DB object. It is still worth checking that the repository from GetGuidRepository joins that transaction in the version in use, and that the course table uses an engine that supports rollback, such as InnoDB.

The successful path must not change. With 1, 2 and 3 stored and a body of 1, 3 and a new course saved as 4, ids is 1, 3 and 4, so only 2 is deleted and the reply lists the three saved courses in posted order. An empty array still removes every stored course. I keep one repository per entry as now, since sharing one might let its change tracking affect entries with the same id. A body of null still fails on the foreach, now inside the transaction, with nothing written.

One limit remains. If a reload throws after the commit, the caller gets an error although the courses are stored, and this is equally true today. Rolling back at that point is no longer possible, and hiding the error would be worse. The lock also covers only this process, so a second server on the same database could still interleave. Elsewhere, PrintChecklist and SyncOrderService sort their items by a Course member, which this work does not touch.

Tests should pin the failure first: post a list whose second entry is rejected, then assert that the table is unchanged, including the first entry, and that a GET agrees with it. Next comes the 1, 3 and 4 case, checking the deleted id and the order of the reply. For overlap, two posts started together should leave exactly one of the two lists, and the cache should match the table afterwards. A DELETE of an unknown id should still answer 0.

@@ -1,9 +1,11 @@
 /*
  * Registers GET, POST and DELETE handlers for courses. Both GET handlers serve from
  * MenuListCache.MenuCourse. POST treats the posted array as the complete course list: it inserts
- * or updates each entry, then deletes every stored course whose Id is absent from the result.
- * DELETE removes one course by its path id. Both writing handlers then call InitMenus, InitSetting
- * and InitCommon, and any exception becomes a 400 carrying its Message.
+ * or updates each entry, then deletes every stored course whose Id is absent from the result, all
+ * in one transaction, so a list that cannot be saved completely changes nothing. DELETE removes
+ * one course by its path id. Both writing handlers then call InitMenus, InitSetting and InitCommon,
+ * and they hold one lock for the write and the reload, so course writes take effect one after
+ * another. Any exception becomes a 400 carrying its Message.
  */
 using SimpleHttp;
 using System;
@@ -22,6 +24,9 @@
 {
     public class Course : BaseRoute
     {
+        // Held by POST and DELETE from their first database call until the caches are reloaded.
+        static readonly object courseLock = new object();
+
         string route;
         public Course()
         {
@@ -84,30 +89,14 @@
                             List<MenuCourse> items = JsonConvert.DeserializeObject<List<MenuCourse>>(Json);
                             List<MenuCourse> myList = new List<MenuCourse>();
                           
-                            // All stored ids are read before any write, so courses created by this
-                            // request are absent from oldIds and can't be deleted below.
-                            List<uint> oldIds = MySqlORM.DB.Select<MenuCourse>().ToList(e => e.Id);
-                            List<uint> ids = new List<uint>();
-
-
-                            foreach (MenuCourse m in items)
+                            // The caches are reloaded only after the replacement is committed. When
+                            // it fails, the exception skips the reload and the caches still match
+                            // the unchanged table.
+                            lock (courseLock)
                             {
-                                var courses = MySqlORM.DB.GetGuidRepository<MenuCourse>().InsertOrUpdate(m);
-                                // Each returned course's Id is kept, including ids newly assigned
-                                // to inserted rows.
-                                ids.Add(courses.Id);
-                                myList.Add(courses);
+                                myList.AddRange(ReplaceCourses(items));
+                                ReloadCourseCaches();
                             }
-
-                            // Except keeps the stored ids that the body did not keep. For example,
-                            // stored 1, 2 and 3 with a body holding courses 1 and 3 plus a new one
-                            // saved as 4 gives ids 1, 3 and 4, so 2 is deleted; an empty array
-                            // deletes all three.
-                            List<uint> myids = oldIds.Except(ids).ToList();
-                            MySqlORM.DB.Delete<MenuCourse>(myids).ExecuteAffrows();
-                            InitMenus();
-                            InitSetting();
-                            InitCommon();
 
                             string json = SerializeData(myList);
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
@@ -137,13 +126,16 @@
                            
                             MenuCourse items = new MenuCourse();
                             items.Id = uint.Parse(data["id"]);
-                            // A MenuCourse with only Id set is the Where condition, and the
-                            // affected-row count becomes the reply, 0 when nothing matched.
-                            var deleted = MySqlORM.DB.Delete<MenuCourse>().Where(items).ExecuteAffrows();
+                            int deleted;
                             
-                            InitMenus();
-                            InitSetting();
-                            InitCommon();
+                            lock (courseLock)
+                            {
+                                // A MenuCourse with only Id set is the Where condition, and the
+                                // affected-row count becomes the reply, 0 when nothing matched.
+                                deleted = MySqlORM.DB.Delete<MenuCourse>().Where(items).ExecuteAffrows();
+                                ReloadCourseCaches();
+                            }
+
                             string json = SerializeData(deleted);
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             GZipResponse(json, myRequest, myResponse);
@@ -160,6 +152,48 @@
 
             },Method.DELETE.ToString());
         }
+
+        // Makes the stored courses equal to items and returns the saved courses in the same order.
+        // Any exception rolls back every write made here and reaches the caller. The caller must
+        // hold courseLock.
+        List<MenuCourse> ReplaceCourses(List<MenuCourse> items)
+        {
+            List<MenuCourse> saved = new List<MenuCourse>();
+
+            MySqlORM.DB.Transaction(() =>
+            {
+                // All stored ids are read before any write, so courses created by this
+                // request are absent from oldIds and can't be deleted below.
+                List<uint> oldIds = MySqlORM.DB.Select<MenuCourse>().ToList(e => e.Id);
+                List<uint> ids = new List<uint>();
+
+                foreach (MenuCourse m in items)
+                {
+                    var courses = MySqlORM.DB.GetGuidRepository<MenuCourse>().InsertOrUpdate(m);
+                    // Each returned course's Id is kept, including ids newly assigned
+                    // to inserted rows.
+                    ids.Add(courses.Id);
+                    saved.Add(courses);
+                }
+
+                // Except keeps the stored ids that the body did not keep. For example,
+                // stored 1, 2 and 3 with a body holding courses 1 and 3 plus a new one
+                // saved as 4 gives ids 1, 3 and 4, so 2 is deleted; an empty array
+                // deletes all three.
+                List<uint> myids = oldIds.Except(ids).ToList();
+                MySqlORM.DB.Delete<MenuCourse>(myids).ExecuteAffrows();
+            });
+
+            return saved;
+        }
+
+        // Must run after the write is committed, so that no uncommitted course gets cached.
+        void ReloadCourseCaches()
+        {
+            InitMenus();
+            InitSetting();
+            InitCommon();
+        }
     
     }
 }
